This model's class is harder to read than its content deserves. Its five capability flags and the counters override are each a single statement spread over a full block. In the supplies pass, the toner OID and the drum colorant text sit unnamed inside nested code, and two checks on the same property are written in two different styles. Make the class read as the short set of model facts it is, so that a wrong flag or OID is easy to spot. What is read from the printer and stored on the device must stay exactly the same.

The class mostly states facts about one printer model: it has no colour and no copier, it has duplex and fax, it has no scan. Each fact is one assignment to printerDevice, yet each takes a signature, two braces and a body line, with a blank line before the next. The only words that matter are the flag name and true or false, and they are spread over more than twenty lines. LoadCountersList has the same shape and does nothing except call the base method.

The supplies loop has a related problem. The two values specific to this model, the OID read for toner and the text "NoApply" given to drum kits, are literals three levels deep. Someone checking the OID against a device has to find it inside a method call. The type checks also disagree in style: the toner check uses == and the drum check uses Equals on the same property. That makes a reader stop and ask whether the difference is intended, and nothing around it suggests that it is.

I turn the six one-statement overrides into expression-bodied members and set the five flags directly under each other, so they read as a list. The constructor's log line already uses an interpolated string, which needs the same language version as expression-bodied methods, so this asks nothing new of the compiler. An assignment is a valid expression body for a void method, and every signature stays as it is. The class is created elsewhere in the program from a single PrinterDevice, and that constructor keeps its shape too.

I did consider dropping the LoadCountersList override, since inheriting the method would give the same counters. I keep it because it states openly that this model takes its counters from the base unchanged, and as one line it costs almost nothing. Moving the flags into a table or into constructor arguments would be a larger redesign, and the base class probably expects these overrides to be called one at a time.

For the two literals I use private constants at the top of the class, named for what they feed: the toner's remaining value and the drum's colorant value. Private keeps them out of the class's public surface. In the loop, both checks use == and the second becomes an else if, because a supply with one type cannot match both. SupplyType is probably an enum, in which case == and Equals give the same answer here. A switch would also work for an enum, but two branches do not need one, and == is already proven to compile against this property. I also rename the loop variable from t to supply, so that the assignments say what they act on.

Take a list with one toner cartridge and one drum kit, and suppose the printer answers 80 for the toner OID. Today the toner entry gets StatusRemain 80 and Level 80, and the drum kit gets ColorantValue "NoApply". Afterwards the toner takes the first branch with the same OID and ends at 80 and 80, and the drum takes the second and gets the same text. The one difference is that the drum comparison is no longer evaluated for the toner entry, which has no effect on the result.

Some details have to survive. With several toner cartridges, the same OID is still requested once per entry, so I leave the comment about identical values in place and do not fold the requests into one. Level is still assigned by reading StatusRemain back rather than from a local, so any adjustment a setter might make carries over as it does now. Level also remains the raw reading, not scaled by MaxCapacity. A supply of any other type matches neither branch and keeps whatever the base load gave it.

A test should pin the five flags: false for IsColor, IsCopier and IsScan, true for IsDuplex and IsFax. For supplies, it should use a mixed list with a toner cartridge, a drum kit and one other type, and check that toner gets the reading in both properties, that the drum gets "NoApply", and that the third entry is untouched. The SNMP call is made through the SnmpHelper class itself, so the toner part probably needs a simulated agent or a real device. The flags can be checked without one.

@@ -14,58 +14,39 @@
 {
     public class RicohSP4520dn : RicohStatistics
     {
+        private const string TonerRemainOid = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1";
+        private const string DrumColorantValue = "NoApply";
+
         public RicohSP4520dn(PrinterDevice printerDevice)
         {
             // The device must be stored first, because the log line and every override read it.
             this.printerDevice = printerDevice;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
-        public override void GetIsColor()
-        {
-            printerDevice.IsColor = false;
-        }
+        public override void GetIsColor() => printerDevice.IsColor = false;
+        public override void GetIsCopier() => printerDevice.IsCopier = false;
+        public override void GetIsDuplex() => printerDevice.IsDuplex = true;
+        public override void GetIsFax() => printerDevice.IsFax = true;
+        public override void GetIsScan() => printerDevice.IsScan = false;
 
-        public override void GetIsCopier()
-        {
-            printerDevice.IsCopier = false;
-        }
-
-        public override void GetIsDuplex()
-        {
-            printerDevice.IsDuplex = true;
-        }
-
-        public override void GetIsFax()
-        {
-            printerDevice.IsFax = true;
-        }
-
-        public override void GetIsScan()
-        {
-            printerDevice.IsScan = false;
-        }
-
-        public override void LoadCountersList()
-        {
-            base.LoadCountersList();
-        }
+        public override void LoadCountersList() => base.LoadCountersList();
 
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            foreach (Supply t in printerDevice.SuppliesList)
+            foreach (Supply supply in printerDevice.SuppliesList)
             {
-                if (t.Type == SupplyType.TonerCartridge)
+                if (supply.Type == SupplyType.TonerCartridge)
                 {
                     // The same fixed OID is read for each toner entry, so if there are several
                     // toner cartridges they all receive one identical value.
-                    t.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", printerDevice);
+                    supply.StatusRemain = SnmpHelper.GetResponseInt32(TonerRemainOid, printerDevice);
                     // Level gets the raw reading as is, not scaled by MaxCapacity.
-                    t.Level = t.StatusRemain;
+                    supply.Level = supply.StatusRemain;
                 }
-                if (t.Type.Equals(SupplyType.DrumKit))
+                else if (supply.Type == SupplyType.DrumKit)
                 {
-                    t.ColorantValue = "NoApply";
+                    supply.ColorantValue = DrumColorantValue;
                 }
             }
         }
